The calendar menu only ever shows the month the player is in. Near the end of a season there is no way to see what lies ahead: which weekday the next month starts on, or when its carnivals fall. Players should be able to look forward through the next three months, which covers every season once, and come back to the present. Support on-screen previous/next buttons and, as an inspector option that is off by default, left/right moving past the month's edge. Menus that set up neither must behave exactly as now.

Initialize reads the season, year, day and weekday from the user's time into locals, works out the weekday of day 1, and makes one call each to SetText, SetSeason and SetDay. Once it returns, those values are gone. Nothing keeps the starting point of the current month, so nothing can work out the month after it. That is the gap: the calendar draws one month and has no notion of another.

The drawing methods themselves are already general. SetText takes a year, SetSeason takes a season, and SetDay takes a first weekday, a day to treat as today and a season. I do not need a second grid or a separate preview screen. I need the present month's facts kept in fields, a small calculation that walks forward from them, and a single method that feeds the result to the three existing calls.

I call that method ShowMonth and give it an offset in months, with 0 meaning the present. It always starts from the stored present and steps forward, rather than altering whatever is currently shown. That way going forward and back cannot drift, and I need only a forward rule for the season, the year and the weekday, with no matching backward rule. Initialize then simply shows offset 0, so the first display takes the same path as every later one.

The weekday rule follows from the header's statement that a month is always 30 days. Day 1 of the next month is 30 weekdays further on, modulo 7. I take the modulus as Saturday plus one, since the weekdays run from Sunday at zero up to Saturday, and I avoid relying on the numeric value of Length, which this code only uses as a placeholder.

Take day 10 of winter in year 2, a Wednesday. Nine days back is a Monday, so day 1 sits at index 1. Under the present lines that winter grid is all the player ever gets. Under the new lines, offset 1 gives (1 + 30) % 7, which is 3, so spring opens on a Wednesday with mStartIndex 3 and mEndIndex 32, and the header reads year 3. Offset 0 still gives winter of year 2 with the cursor on day 10.

I limit the range to offsets 0 through 3. Four consecutive months cover each season once, and the season is what SetDay receives to pick carnivals, so a fifth month would probably repeat the same events on shifted weekdays. Not going earlier than the present also avoids asking what to display before the first year. The year goes up when winter turns to spring; the game's clock probably does the same, but that should be checked against the time code.

For a future month there is no today. SetDay still wants a value, and 0 looks tempting, but the cells before day 1 carry a month day of 0 and the frame might take one of them for today. I pass -1 instead, which no cell can equal. If the frame also compares days to shade the past, -1 puts every day of the month in the future, which is right.

Without a today, the cursor needs another starting place. Leaving mCursorIndex alone would carry over the old month's index, which may lie outside the new one: index 1 in the example falls before mStartIndex 3. So the block that records mStartIndex also puts the cursor there, and today's cell takes over afterwards when the month has one. In the present month the result is the same as now, including on day 1, where both are the same cell.

Redrawing brings up a problem that a single draw never had. A frame that holds a day in one month can be blank padding in the next. If it kept its click and enter handlers, hovering over it would move the cursor onto a cell with no day. In the example, index 1 is day 1 of winter and padding in spring. I clear both actions in the loop that hides every frame, before the in-month frames get theirs again. Padding frames most likely have no handlers today, so null should be a state the frame already tolerates, though that is worth confirming in the frame class.

For input I add two optional Button fields. Existing prefabs will not have them assigned, so both the listener registration and the interactable update check for null. At offset 0 the previous button is disabled and at offset 3 the next one is, so a click always turns the month, and the cursor sound only plays when something happens. Returning to the present with the button puts the cursor back on today.

Buttons alone would leave pad and keyboard players out. Left and right already have an edge case at day 1 and at the last day, so that is the natural place to turn the month. But wrapping there is existing behaviour, and I do not want to change it for everyone, hence a serialized flag that defaults to false. Up and down keep their wrapping, because they stay in one column and turning the month would break that.

The edge logic stays short because both outcomes finish in the same place. Moving left past day 1 ends on mEndIndex whether or not a month was turned, and moving right past the last day ends on mStartIndex. If there is no month to turn to, TurnMonth returns without touching anything and the old wrap follows. With the flag on, in the spring example, left from index 3 shows winter again with start 1 and end 30, and the cursor lands on 30, its last day, rather than on today. With the flag off, left from index 3 goes to 32, as it does now.

Callers see no difference. MenuUIController gets this part from mMenuWindow and MenuUIPartController holds it in a field; no public member changes name or signature, and everything I introduce is private. One thing outside this class needs a look: SetInfo will now run more than once on the same frame, so it has to clear a carnival or today mark left by the previous month. It probably sets everything from its arguments, but I would verify that.

Tests should pin the three-month limit in both directions, the year going up only between winter and spring, and the first weekday for a few starts, including one that needs a sixth row. They should also check that coming back to offset 0 restores today's cell, that former day cells no longer react once they become padding, and that with no buttons and the flag off, left and right still wrap inside the month.

@@ -4,8 +4,10 @@
  * then steps back from today to find the weekday of day 1. SetDay lays the days into
  * mCalenderFrames from that weekday's column, attaches the season's carnivals to their days, and
  * records mStartIndex, mEndIndex and today as the cursor start. The move actions step the frame
- * index by 1 or 7 and wrap inside the month, while submit and clicks open the selected day's
- * carnival. A month is always treated as 30 days.
+ * index by 1 or 7 and wrap inside the month, unless mIsTurnByCursor lets left and right turn the
+ * month. Submit and clicks open the selected day's carnival. ShowMonth redraws everything for this
+ * month or one of the next three; the cursor starts on day 1 when today is not in the month shown.
+ * A month is always treated as 30 days.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,27 @@
     private Text mTextSaturday = null;              // 土曜日
     [SerializeField]
     private CalenderFrameUIPartController[] mCalenderFrames = null; //カレンダー枠
+
+    [SerializeField]
+    private Button mButtonPrevMonth = null;         // 前の月ボタン（未設定でも可）
+    [SerializeField]
+    private Button mButtonNextMonth = null;         // 次の月ボタン（未設定でも可）
+    [SerializeField]
+    private bool mIsTurnByCursor = false;           // 左右移動で月の端を越えたら月を切り替えるか
+
+    // Three months ahead of the current one shows every season exactly once.
+    private const int MONTH_OFFSET_MAX = 3;
+    // Passed as today for months that do not contain it. Cells before day 1 have day 0, so 0 is
+    // not safe here.
+    private const int NO_TODAY = -1;
+
+    private int mNowYear = 0;                                                       // 今の年
+    private int mNowDay = 0;                                                        // 今日の日付
+    private Define.Time.SeasonEnum mNowSeason = Define.Time.SeasonEnum.Spring;      // 今の季節
+    // Length only holds a placeholder; CheckStartDay overwrites it before it is used.
+    private Define.Time.DayOfWeek mNowStartDayOfWeek = Define.Time.DayOfWeek.Length; // 今月の１日の曜日
+    private int mMonthOffset = 0;                                                   // 表示中の月（今月からの差）
+
     /// <summary>
     /// Index into mCalenderFrameController. That list is filled in cell order, so it matches
     /// mCalenderFrames index for index.
@@ -105,24 +128,26 @@
         mCursor = SingletonMonoBehaviour<UIFactory>.Instance.
                     Create(Define.UI.PartTypeEnum.Cursor, this.transform) as CursorUIPartController;
 
-        Define.Time.SeasonEnum now_season = UserManager.Instance.User.Time.OriginalSeason;          // 今の季節
-        int now_year = UserManager.Instance.User.Time.Year;                                         // 今の年
-        int now_day = UserManager.Instance.User.Time.Day;                                           // 今日の日付
+        mNowSeason = UserManager.Instance.User.Time.OriginalSeason;                                 // 今の季節
+        mNowYear = UserManager.Instance.User.Time.Year;                                             // 今の年
+        mNowDay = UserManager.Instance.User.Time.Day;                                               // 今日の日付
         Define.Time.DayOfWeek now_day_of_week = UserManager.Instance.User.Time.DayOfWeek;           //今日の曜日
-        // Length only holds a placeholder; CheckStartDay overwrites it before it is used.
-        Define.Time.DayOfWeek start_day_of_week = Define.Time.DayOfWeek.Length;                     //開始の曜日
-
-        // 年、月
-        SetText(now_year);
-
-        // 季節表示
-        SetSeason(now_season);
 
         // 今月の１日の曜日を調べる
-        CheckStartDay(now_day, now_day_of_week, ref start_day_of_week);
-
-        // 日にち登録
-        SetDay(start_day_of_week, now_day, now_season);
+        CheckStartDay(mNowDay, now_day_of_week, ref mNowStartDayOfWeek);
+
+        // 月切り替えボタン登録
+        if (mButtonPrevMonth != null)
+        {
+            mButtonPrevMonth.onClick.AddListener(() => OnClickTurnMonth(-1));
+        }
+        if (mButtonNextMonth != null)
+        {
+            mButtonNextMonth.onClick.AddListener(() => OnClickTurnMonth(1));
+        }
+
+        // 今月を表示
+        ShowMonth(0);
 
         // 親クラスの実装
         base.Initialize();
@@ -177,11 +202,17 @@
     public override void MoveLeftAction()
     {
         // Moving left past day 1 wraps to the last day; moving right past the last day wraps to
-        // day 1.
+        // day 1. With mIsTurnByCursor the month is turned first where there is one to turn to.
         mCursorIndex -= 1;
 
         if (mCursorIndex < mStartIndex)
         {
+            if (mIsTurnByCursor)
+            {
+                TurnMonth(-1);
+            }
+
+            // Turned or not, the cursor ends on the last day of the month now shown.
             mCursorIndex = mEndIndex;
         }
 
@@ -197,10 +228,111 @@
 
         if (mCursorIndex > mEndIndex)
         {
+            if (mIsTurnByCursor)
+            {
+                TurnMonth(1);
+            }
+
             mCursorIndex = mStartIndex;
         }
 
         UpdateCursor();
+    }
+
+    /// <summary>
+    /// 月切り替えボタンが押された時のコード
+    /// </summary>
+    /// <param name="step">進める月数</param>
+    private void OnClickTurnMonth(int step)
+    {
+        PlayCursorSound();
+
+        TurnMonth(step);
+    }
+
+    /// <summary>
+    /// 月の切り替え、範囲外なら何もしない
+    /// </summary>
+    /// <param name="step">進める月数</param>
+    private void TurnMonth(int step)
+    {
+        int month_offset = mMonthOffset + step;
+
+        if (month_offset < 0 || month_offset > MONTH_OFFSET_MAX)
+        {
+            return;
+        }
+
+        ShowMonth(month_offset);
+    }
+
+    /// <summary>
+    /// 指定した月を表示
+    /// </summary>
+    /// <param name="month_offset">今月からの差、０で今月</param>
+    private void ShowMonth(int month_offset)
+    {
+        int year = mNowYear;
+        Define.Time.SeasonEnum season = mNowSeason;
+        Define.Time.DayOfWeek start_day_of_week = mNowStartDayOfWeek;
+
+        // Always counted forward from the current month, so turning back needs no reverse rules.
+        for (int i = 0; i < month_offset; i++)
+        {
+            // 冬の次は翌年の春
+            if (season == Define.Time.SeasonEnum.Winter)
+            {
+                year++;
+            }
+
+            season = GetNextSeason(season);
+
+            // Day 1 of the next month is 30 days later. For example, Monday (1) leads to
+            // Wednesday (3).
+            start_day_of_week = (Define.Time.DayOfWeek)(((int)start_day_of_week + 30) %
+                                    ((int)Define.Time.DayOfWeek.Saturday + 1));
+        }
+
+        mMonthOffset = month_offset;
+
+        // 年、月
+        SetText(year);
+
+        // 季節表示
+        SetSeason(season);
+
+        // 日にち登録
+        SetDay(start_day_of_week, month_offset == 0 ? mNowDay : NO_TODAY, season);
+
+        // ボタンの有効状態
+        if (mButtonPrevMonth != null)
+        {
+            mButtonPrevMonth.interactable = mMonthOffset > 0;
+        }
+        if (mButtonNextMonth != null)
+        {
+            mButtonNextMonth.interactable = mMonthOffset < MONTH_OFFSET_MAX;
+        }
+    }
+
+    /// <summary>
+    /// 次の季節を取得
+    /// </summary>
+    private Define.Time.SeasonEnum GetNextSeason(Define.Time.SeasonEnum season)
+    {
+        switch (season)
+        {
+            case Define.Time.SeasonEnum.Spring:
+                return Define.Time.SeasonEnum.Summer;
+            case Define.Time.SeasonEnum.Summer:
+                return Define.Time.SeasonEnum.Autumn;
+            case Define.Time.SeasonEnum.Autumn:
+                return Define.Time.SeasonEnum.Winter;
+            case Define.Time.SeasonEnum.Winter:
+                return Define.Time.SeasonEnum.Spring;
+        }
+
+        return season;
     }
 
     /// <summary>
@@ -367,6 +499,11 @@
 
             // Every frame is hidden first, so cells beyond the rows used this month stay hidden.
             mCalenderFrames[num].Hide();
+
+            // Only in-month frames get handlers below, so those left from the month shown before
+            // are dropped here.
+            mCalenderFrames[num].OnClickAction = null;
+            mCalenderFrames[num].OnEnterAction = null;
         }
 
         //　今季節、かつ　お祭りが登録されているものをリストアップ
@@ -392,6 +529,8 @@
                 is_start_setting = true;
                 start = true;
                 mStartIndex = i - 1;
+                // Day 1 holds the cursor unless today is found in this month.
+                mCursorIndex = mStartIndex;
             }
 
             // 開始したら
@@ -472,7 +611,8 @@
         // 限定
         mEndIndex = mStartIndex + 29;
 
-        // Runs after mEndIndex is set; the cursor index already points at today's cell.
+        // Runs after mEndIndex is set; the cursor index already points at today's cell, or at day 1
+        // when today is not in the month shown.
         UpdateCursor();
 
         // ここからフレームの初期化
